A device's configuration observation can change in three ways: adding configs, applying a device message, and setting states. Adding reports nothing about what it altered. The other two tell only the immediate caller, so any other part of the program must compare the whole list to learn what is new.

We want the observation to remember which config IDs were created or altered, so that several readers can each ask what has changed since they last looked. Resending identical data must not count as a change. Existing return values stay as they are, and a subset copy starts with a clean history.

The need shows most clearly in `Add`. It creates an item for an unknown key and otherwise writes `ConfigValue` and `State` over whatever was there, and it returns void. Its own summary admits that it does not report which entries changed. Someone who adds a batch of configs cannot tell whether the batch brought anything new, short of comparing values beforehand.

The message path and the state path are better off, but only for one reader. The first ends in `return changedCIDs`, the second in `return changedIDs`, and each list goes to whoever made the call. Another component that looks at the same observation later finds the current items and no trace of which ones moved. It would have to keep its own copy and compare.

The smallest remedy would be to let `Add` return a list like its two siblings. That closes one gap, but it leaves the later reader where it was, and it alters the signature of a public method. A pending set that is emptied when somebody reads it is another option, but the first reader would then take the changes away from the second. I prefer a counter with a note per ID of when it last changed, because each reader can hold its own position and nothing is consumed by reading.

So I add `Revision`, which begins at 0, and a private dictionary from `ConfigID` to the revision of its last change. One helper, `RecordChanges`, takes the IDs a call has changed, moves `Revision` on by one and stamps each ID with the new number. If the list is empty it returns at once, so a call that changes nothing leaves `Revision` alone. The step is one per call and not one per item, which keeps everything from a single message or batch under one number. The two existing paths already hold exactly the list the helper wants, so they hand it over just before returning it.

`Add` needs a little more, since it has no such list today. It now collects new keys, and for a known key it compares state and value before overwriting them. The order matters: after the two assignments the comparison would always come out equal. The assignments themselves still run for every known key, changed or not, so any effect the setters might have is kept. The method stays void and its summary now points to the new query.

Take an empty observation, two IDs A and B and some status S. Calling `Add` with A as "1" and B as "2" under S stores both items today and tells nobody. With the new lines it stores the same items, `Revision` becomes 1, and `GetConfigIDsChangedSince(0)` gives A and B. Repeating the identical call rewrites the same values today, again in silence. Afterwards it still rewrites them, but `Revision` stays 1 and `GetConfigIDsChangedSince(1)` gives an empty list.

If the third call then passes A as "1" and B as "3" under S, only B differs. `Revision` becomes 2 and asking since 1 returns B alone, while a reader still standing at 0 gets both A and B. If a later call alters only the state of A, A is stamped 3 and appears for everyone at 2 or below. An ID that changes several times is listed once, because only its latest revision is kept; this is a list of what to reread and not a full history.

There is a limit I want stated in the comments. `ConfigList` is a public, settable property, so outside code can replace the dictionary or write to an item directly, and neither passes through `RecordChanges`. Catching that would mean closing the property or having items report back, which is far more intrusive than this need justifies. The query walks the keys of `ConfigList`, so an ID that outside code has removed is not returned even if it was stamped earlier. A caller can therefore look up every ID it receives.

`CreateSubsetCopy` builds its result through the constructor, so the copy begins at `Revision` 0 with no stamps. I think that is right: the copy's items are independent, and its numbers should describe changes made to the copy. Mixing up positions between the two objects would mislead a reader, though, so the summary says it outright. Both new members are internal, like the neighbouring methods that deal in changed IDs.

A test should pin down the sequence above, including the identical resend, and should do the same for a message update and a state change. It should check that a value-only change and a state-only change in `Add` both count, that two readers at different revisions get their own answers, that an ID removed from `ConfigList` is not reported, and that a fresh subset copy reports no changes since 0. The lists returned by the two existing methods should be asserted as well, since they must not differ from today.

@@ -19,6 +19,15 @@
 
         public Dictionary<ConfigID, ConfigurationItem> ConfigList { get; set; }
 
+        /// <summary>
+        /// Goes up by one for each call that creates or changes items, and is 0 before the first.
+        /// Changes made directly through ConfigList or its items are not counted.
+        /// </summary>
+        internal long Revision { get; private set; }
+
+        // Revision at which each ConfigID was last created or changed.
+        private readonly Dictionary<ConfigID, long> changeRevisions = new Dictionary<ConfigID, long>();
+
         public ConfigObservation()
         {
             ConfigList = new Dictionary<ConfigID, ConfigurationItem>();
@@ -32,23 +41,31 @@
         }
 
         /// <summary>
-        /// Overwrites value and state for existing keys and adds missing ones, without reporting
-        /// which entries changed. An empty dictionary leaves the list untouched.
+        /// Overwrites value and state for existing keys and adds missing ones. Which entries changed
+        /// can be asked through GetConfigIDsChangedSince. An empty dictionary leaves the list untouched.
         /// </summary>
         public void Add(Dictionary<ConfigID, string> configs, ConfigStatus state)
         {
+            List<ConfigID> changedIDs = new List<ConfigID>();
+
             foreach (KeyValuePair<ConfigID, string> pair in configs)
             {
                 if (!ConfigList.ContainsKey(pair.Key))
                 {
                     ConfigList.Add(pair.Key, new ConfigurationItem(pair.Key, pair.Value, state));
+                    changedIDs.Add(pair.Key);
                 } //if (!ConfigList.ContainsKey...
                 else
                 {
+                    // Compare before overwriting, afterwards the old value and state are gone.
+                    if (ConfigList[pair.Key].State != state || ConfigList[pair.Key].ConfigValue != pair.Value)
+                        changedIDs.Add(pair.Key);
+
                     ConfigList[pair.Key].ConfigValue = pair.Value;
                     ConfigList[pair.Key].State = state;
                 } //else...
             }//foreach KeyValuePair...
+            RecordChanges(changedIDs);
         }
 
         /// <summary>
@@ -108,12 +125,14 @@
                     }
                 }//...if found in local list
             }//...foreach configPair receieved
+            RecordChanges(changedCIDs);
             return changedCIDs;
         }
 
         /// <summary>
         /// The copy takes the filter's DeviceID, not this instance's, and deep-copies each item so
-        /// changes to the copy never reach ConfigList.
+        /// changes to the copy never reach ConfigList. The copy starts at Revision 0 with no recorded
+        /// changes, so revisions of this instance must not be used with it.
         /// </summary>
         internal virtual ConfigObservation CreateSubsetCopy(ConfigFilter filter)
         {
@@ -198,7 +217,42 @@
                     ConfigList[configID].State = configStatus;
                 }
             }
+            RecordChanges(changedIDs);
             return changedIDs;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all items created or changed after the given revision. Each reader can
+        /// keep the Revision it last saw and pass it here; 0 returns every recorded change.
+        /// </summary>
+        /// <param name="revision">Revision up to which the caller already knows the changes</param>
+        /// <returns>List of changed ConfigIDs that are still in ConfigList, in no particular order</returns>
+        internal List<ConfigID> GetConfigIDsChangedSince(long revision)
+        {
+            List<ConfigID> changedIDs = new List<ConfigID>();
+
+            foreach (ConfigID configID in ConfigList.Keys)
+            {
+                long changedAt;
+                if (changeRevisions.TryGetValue(configID, out changedAt) && changedAt > revision)
+                    changedIDs.Add(configID);
+            }
+            return changedIDs;
+        }
+
+        /// <summary>
+        /// Stamps the given IDs with a new revision. An empty list leaves the revision as it is.
+        /// </summary>
+        private void RecordChanges(List<ConfigID> changedIDs)
+        {
+            if (changedIDs.Count == 0)
+                return;
+
+            Revision++;
+            foreach (ConfigID configID in changedIDs)
+            {
+                changeRevisions[configID] = Revision;
+            }
         }
     }
 }
